A player who sends no input for four seconds is always dropped from the session, and game code has no say in it. Four seconds is short for someone loading a level, and a slower game mode may want more patience throughout. Let game code read and change the idle limit, including turning idle drops off. Also let it shield a single player for a stated time, extend that shield, or end it early. Meaningless durations should be refused. A game that sets nothing must keep today's four seconds.

The idle rule lives in DisConnected, in one condition inside the loop over sfs.players.Keys. It skips a player while Time.realtimeSinceStartup is at or below that player's last input time plus the literal 4.0f. Anyone past that point falls through to the handling below. The number is written into the expression, so no setting or call can influence it, and the rule is the same for every player in every situation.

That is awkward because silence does not always mean absence. A client that loads a level probably sends nothing while it does so, and four seconds is easily exceeded on a slow device. The code has only the last input time to go by, so it cannot tell a busy client from a vanished one. Only the game knows the difference, so the game needs a way to say it.

There are really two needs here. One is a different limit for everybody, for instance in a slow mode where long pauses are normal. The other is a temporary exception for one player. Raising the limit for everyone just to cover one loading client would keep the players who really left around for just as long, so a single knob is not enough. I want an adjustable limit plus a grace period recorded by player key.

A tempting shortcut for the second need is to write a fake last input time in the future for the loading player. I do not want that. The stored value would stop meaning what its name says, and other code probably reads it too. The next real input would also overwrite it, ending the exception at a moment nobody chose. A separate dictionary from player key to a real-time deadline leaves the player data alone.

DisConnected is a static coroutine, so it can only reach static state without an instance. I therefore make the limit and the dictionary static, and the members that control them static as well. Other code gets at the handler through GameManager.instance.cached_sfsHandler. The new calls do not need that reference, because they go through the type name, and what holders of the reference do today is unaffected.

The limit becomes a property, IdleLimit, rather than a bare setter, because code that raises it for one mode will want to remember the old value and put it back. Its backing field starts at 4.0f, so a game that never touches it gets the same sum as now. The setter refuses anything that is not above zero. I write that as a negated greater-than so NaN is refused too. NaN matters here: a comparison against it is always false, so a NaN limit would make every player look idle at once.

Positive infinity is worth allowing for the limit. The last input time plus infinity is infinity, the current time is always at or below it, and so nobody is ever considered idle. That gives a clean way to turn idle drops off without a second flag. For a grace period I refuse infinity, because that entry would never expire by itself and would stay in the dictionary if the caller forgot about it.

GrantIdleGrace stores the current real time plus the requested seconds. If two parts of the game both ask for grace for the same player, the later deadline should win, so a shorter request leaves a longer running one untouched. When the game knows that the player is ready again, EndIdleGrace takes the entry away, and it does no harm if there is none. Without that call, a player who finishes loading early and then vanishes would stay until the full period is over.

Some values make the rule concrete. A player whose last input is at 10.0 is skipped at 13.9 and handled at 14.1 under the present condition, and the same holds with the default limit and no grace. With IdleLimit set to 10, that player is skipped at 19.9 and handled at 20.1. A change to the limit reaches every player from the next pass, because the helper reads the field each time it is asked.

Now take the same player with 20 seconds of grace granted at 10.5. The deadline is 30.5. Today a check at 14.1 falls through and the player is handled; with the grace it is skipped at 14.1 and at every check up to and including 30.5. If nothing has arrived by a check at 30.9, the player is handled then. If input arrives at 28.0, the ordinary limit covers the player until 32.0, so the end of the grace passes unnoticed. I do not add a fresh limit after the grace, because the caller asked for a fixed number of seconds and should get that number.

The combined test moves into a small helper, IsIdleTooLong. It reads the clock once per player and uses that one reading for both the limit and the grace. It keeps the current comparison with its inclusive bound and the same lookup of the last input time, replacing only the literal. The loop then asks one question and still continues when the answer is no, so its structure is untouched.

Expired entries have to go, or the dictionary would collect a key for every player who ever received grace. I clear them at the start of each pass, collecting keys in a list first because a dictionary must not change while it is enumerated. The pass already treats the players collection that way. When no grace exists, the cleanup returns at once and allocates nothing. One limit remains: a player who leaves by another route keeps an entry until its deadline, so a newcomer given the same key within that time would inherit the rest. Whether keys are reused that quickly still has to be checked, and EndIdleGrace covers it if they are.

The clock needs a word in the comments. The half-second wait follows scaled time while the idle test follows real time, as the summary on DisConnected already says. I measure grace in real time so that it matches the idle test, which means a grace period can run out while the game is paused and the checks stand still. I add that to the summary, and I correct the two comments that state four seconds as a fixed rule, since four becomes only the default.

Tests should pin down the default first: skipped at exactly four seconds after the last input, handled just beyond. Then come a raised limit, an infinite limit, and a limit of zero, a negative number or NaN being refused with the old value still in place. For grace, I would cover the inclusive deadline, a short grant not cutting a longer one, early ending, refusal of infinity, and an expired entry disappearing on the next pass. A second player without grace should still be handled on time while the first is shielded.

@@ -1,7 +1,8 @@
 /*
  * Runs timed upkeep for the multiplayer session and saves a few values, as part of the
  * SmartFoxHandler component. Two endless coroutines do the timed work. DisConnected checks every
- * half second for players with no input in the last four seconds and drops them, then recalculates
+ * half second for players with no input within IdleLimit, four seconds by default, and drops them
+ * unless a grace period from GrantIdleGrace is still running for them. It then recalculates
  * progress. TickUsers counts down per-user timers every tenth of a second and picks new directions
  * through GetDirection and OnFire. The static helpers reassign shared static numeric fields from
  * constants and from each other, so what they produce depends on the order they run in.
@@ -16,6 +17,14 @@
 
 [Serializable]
 public partial class SmartFoxHandler : MonoBehaviour {
+
+		// Seconds without input after which DisConnected drops a player. Static because that
+		// coroutine is static.
+		private static float idleDropLimit = 4.0f;
+
+		// Grace periods by player key. Each value is the Time.realtimeSinceStartup moment up to
+		// which the player is not dropped for being idle.
+		private static readonly Dictionary<int, float> idleGraceUntil = new Dictionary<int, float>();
 
 		/// <summary>
 		/// Casting a float to int truncates toward zero, so the locals give (int)low = -4,
@@ -221,13 +230,85 @@
 		ALRANOR_aa1431cf1634065ff58820d15672e67dd31bd12c = ALRANOR_82fe2dadab2423bc70726eb79adf9ee5deb9411a - ALRANOR_e63097ad7dc483b52d160605d7467158143c7a19;
 		}
 
+		/// <summary>
+		/// Seconds a player may go without input before DisConnected drops it. A new value applies
+		/// to every player from the next pass. float.PositiveInfinity turns idle drops off. Zero,
+		/// negative and NaN values are refused.
+		/// </summary>
+		public static float IdleLimit
+		{
+		get { return idleDropLimit; }
+		set {
+			// Written as !(value > 0f) so that NaN is refused as well.
+			if (!(value > 0f)) throw new ArgumentOutOfRangeException("value", "Idle limit must be above zero.");
+			idleDropLimit = value;
+		}
+		}
+
+		/// <summary>
+		/// Keeps one player from being dropped as idle for the given number of real seconds from
+		/// now, for example while it loads a level. A shorter grant never cuts a longer one that
+		/// is still running. A player already past the idle limit when the grace ends is dropped
+		/// on the next pass.
+		/// </summary>
+		public static void GrantIdleGrace(int key, float seconds)
+		{
+		// An endless grace would never expire, so infinity is refused along with NaN.
+		if (!(seconds > 0f) || float.IsInfinity(seconds)) {
+			throw new ArgumentOutOfRangeException("seconds", "Idle grace must be above zero and finite.");
+		}
+		float until = Time.realtimeSinceStartup + seconds;
+		float current;
+		if (idleGraceUntil.TryGetValue(key, out current) && current >= until) return;
+		idleGraceUntil[key] = until;
+		}
+
+		/// <summary>
+		/// Ends a player's grace early, so only the idle limit counts again. Does nothing when the
+		/// player has no grace.
+		/// </summary>
+		public static void EndIdleGrace(int key)
+		{
+		idleGraceUntil.Remove(key);
+		}
+
+		/// <summary>
+		/// True when the player's last input is older than the idle limit and no grace is running.
+		/// Both bounds are inclusive: a player exactly at its limit or deadline is not yet idle.
+		/// </summary>
+		private static bool IsIdleTooLong(int key)
+		{
+		float now = Time.realtimeSinceStartup;
+		if (now <= sfs.GetPlayerFloat(key, Strings.LastInputKey()) + idleDropLimit) return false;
+		float until;
+		return !(idleGraceUntil.TryGetValue(key, out until) && now <= until);
+		}
+
+		/// <summary>
+		/// Removes grace periods that are over, including those of players who have since left.
+		/// </summary>
+		private static void ForgetExpiredGrace()
+		{
+		if (idleGraceUntil.Count == 0) return;
+		float now = Time.realtimeSinceStartup;
+		// Collected first, because the dictionary must not change while it is enumerated.
+		List<int> expired = new List<int>();
+		foreach (KeyValuePair<int, float> grace in idleGraceUntil) {
+			if (now > grace.Value) expired.Add(grace.Key);
+		}
+		foreach (int key in expired) {
+			idleGraceUntil.Remove(key);
+		}
+		}
+
 		public void Main(){
 
 		}
 
 		/// <summary>
 		/// Loops forever, each pass waiting half a second. WaitForSeconds uses scaled time, so with
-		/// Time.timeScale at 0 the checks stop, even though the idle test uses real time.
+		/// Time.timeScale at 0 the checks stop, even though the idle test uses real time. Grace
+		/// periods use real time too, so one can run out during such a stop.
 		/// </summary>
 		static IEnumerator DisConnected()
 		{
@@ -235,15 +316,17 @@
 			yield return new WaitForSeconds(.5f);
 			ALRANOR_23ad8c47877cc8da58a677400e8b9eee2d552a74 = -48f;
 			bool flag = false;
+			ForgetExpiredGrace();
 			// Removals are collected in these lists so the players collection is not changed while
 			// its keys are enumerated.
 			List<int> keys = new List<int>();
 			List<int> keys2 = new List<int>();
 
 			foreach (int key in sfs.players.Keys) {
-				// A player is skipped while its last input is within four seconds. Last input at
-				// 10.0 is skipped at 13.9 and handled at 14.1.
-				if (Time.realtimeSinceStartup <= sfs.GetPlayerFloat(key, Strings.LastInputKey()) + 4.0f) {
+				// A player is skipped while its last input is within the idle limit or its grace is
+				// running. With the default of four seconds and no grace, last input at 10.0 is
+				// skipped at 13.9 and handled at 14.1.
+				if (!IsIdleTooLong(key)) {
 					continue;
 				}
 
